The tenant management seed script that inserts the two system groups (System Administrator and Tenant Managers) can only run once. If the groups already exist, for example when system startup is retried after an earlier attempt stopped partway, the inserts hit the fixed ids again and the whole script fails. The script should be safe to run more than once on both PostgreSQL and SQL Server. It should add a missing system group, leave an existing one untouched, and still keep the id sequence or identity consistent afterwards.

Today `GenerateSystemSettings` builds one script. On SQL Server it turns on `IDENTITY_INSERT` for the group table, appends one insert from `builder.AddToTable` for each of the two system groups with their fixed ids from `SystemGroupRole`, and turns identity insert off again. On PostgreSQL it appends the same two inserts and then calls `setval` so the serial sequence moves past the explicit ids. Nothing checks whether a row with id 1 or 2 is already there. Because the ids are fixed, a second run always collides with the primary key. The startup page model passes `type` in and runs the returned string. Any retry of startup against a database that already received the groups, for instance because the later system settings insert failed, probably cannot get past this script.

I want each group insert to become conditional, keyed on the fixed id, because the id is what makes the row a system group. Matching on the name would be wrong: an administrator may have renamed or recoloured a group, and that row must still count as present and must not be overwritten. For the same reason I skip an existing row instead of doing an upsert. The point is to fill in what is missing, not to reset what an administrator has edited.

The two dialects need different forms, and the file already branches on `isPostgreSql`, so I follow that pattern in one private helper that both group rows go through. On PostgreSQL the natural form is to add `ON CONFLICT (Id) DO NOTHING` to the insert. It stays one statement, and it matches the unquoted `Id` that the `setval` line already uses. This relies on `Id` being the primary key or otherwise unique, which is probably the case for an identity column but should still be checked against the schema. On SQL Server, `IF NOT EXISTS (SELECT 1 FROM [table] WHERE [Id] = n)` in front of the insert does the same job. It sits inside the existing `IDENTITY_INSERT` ON/OFF pair, which stays as it is. I keep using `AddToTable` for the insert itself rather than writing the column list by hand, so the value formatting stays the builder's job. The helper reads the id back from the row dictionary, which keeps the id in the row and in the guard from drifting apart.

The sequence handling keeps working. `setval` uses `MAX(Id)`, so it lands at the right value whether or not the inserts ran, and even if other groups with higher ids already exist. On SQL Server, switching identity insert on and off around skipped statements does no harm. The doc comment above the method has to say that the script can be re-run and leaves existing groups alone. Otherwise it would still read as a plain insert script.

Take an empty SQL Server database first. Both guards find no row, both inserts run, and the table ends up with ids 1 and 2 as it does now. Now take a database that already holds group 1 with a changed colour and no group 2. Under the present lines, the first insert violates the primary key and the execution fails, although by default SQL Server still runs the insert for group 2. Under the new lines, the guard for id 1 skips the first insert, group 1 keeps its colour, and group 2 is inserted. On PostgreSQL the same database gives the same outcome through `ON CONFLICT`, and `setval` then sets the sequence to 2.

The caller still gets a string from `QueryBuilderHelper.GenerateSystemSettings(type)` and runs it the same way, and a fresh database ends up exactly as before. A test should run the generated script twice against each database type. It should check that the second run succeeds, that exactly two system groups exist, that a group edited between the runs keeps its edits, and that a group inserted afterwards without an explicit id gets an id above 2.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// The script that inserts the two system groups (System Administrator = 1, Tenant
-        /// Managers = 2) with fixed ids, for PostgreSQL or else SQL Server syntax. The system
-        /// settings rows themselves are inserted by SystemStartupPageModel.InsertSystemSettings.
+        /// Managers = 2) with fixed ids, for PostgreSQL or else SQL Server syntax. The script
+        /// can be run again: a group whose id already exists is left as it is, and only a
+        /// missing group is inserted. The system settings rows themselves are inserted by
+        /// SystemStartupPageModel.InsertSystemSettings.
         /// </summary>
         public static string GenerateSystemSettings(DatabaseType databaseType)
         {
@@ -27,8 +29,8 @@
             {
                 script.AppendLine("SET IDENTITY_INSERT [" + groupTable + "] ON;");
             }
-            script.AppendLine(builder.AddToTable(groupTable, GroupRow((int)SystemGroupRole.SuperAdmin, "System Administrator", "Has full access to tenant management.", "#4a90e2", now)) + ";");
-            script.AppendLine(builder.AddToTable(groupTable, GroupRow((int)SystemGroupRole.TenantManager, "Tenant Managers", "Manages the tenants they are given access to.", "#7ed321", now)) + ";");
+            script.AppendLine(InsertGroupIfMissing(builder, groupTable, isPostgreSql, GroupRow((int)SystemGroupRole.SuperAdmin, "System Administrator", "Has full access to tenant management.", "#4a90e2", now)));
+            script.AppendLine(InsertGroupIfMissing(builder, groupTable, isPostgreSql, GroupRow((int)SystemGroupRole.TenantManager, "Tenant Managers", "Manages the tenants they are given access to.", "#7ed321", now)));
             if (isPostgreSql)
             {
                 // Explicit ids do not move the serial sequence; move it past them.
@@ -39,6 +41,20 @@
                 script.AppendLine("SET IDENTITY_INSERT [" + groupTable + "] OFF;");
             }
             return script.ToString();
+        }
+
+        /// <summary>
+        /// The insert statement for one system group, guarded so that it does nothing when a
+        /// group with the same id already exists. Existing groups keep their current values.
+        /// </summary>
+        private static string InsertGroupIfMissing(IQueryBuilder builder, string groupTable, bool isPostgreSql, Dictionary<string, object> row)
+        {
+            var insert = builder.AddToTable(groupTable, row);
+            if (isPostgreSql)
+            {
+                return insert + " ON CONFLICT (Id) DO NOTHING;";
+            }
+            return "IF NOT EXISTS (SELECT 1 FROM [" + groupTable + "] WHERE [Id] = " + row["Id"] + ") " + insert + ";";
         }
 
         private static Dictionary<string, object> GroupRow(int id, string name, string description, string color, DateTime modifiedDate)
